One unusable line in a cache file stops the central programs form from opening. If a program, program template, route sheet template or client point file contains a blank line, or a line with too few tab-separated fields, loading throws and the whole window is lost, even though every other line is fine. The form should open and list everything that is complete, leaving out only the lines that lack the fields it needs. Complete lines must appear exactly as they do now, in the same order and with the same columns.

The form fills its lists from tab-separated files, and each reading loop does the same thing: take a line, split it on the tab, and index straight into the result. The two template loops and the program loop take `split[1]`; the client point loop goes as high as `split[10]`. None of them looks at how many pieces the split gives, and the existing comments say as much: a template line without a tab throws, and a point line needs at least eleven fields.

The simplest trigger is a blank line. `ReadLine` returns an empty string for it, which is not null, so the loop body runs. Splitting an empty string gives an array with one empty element, and `split[1]` throws an `IndexOutOfRangeException`. There is no handler around these loops in the lines I am working on, so the exception most likely leaves the constructor. `FP` creates this form with a plain `new Programe_centrale(...)`, so that is where the user would meet it: no window at all because of one empty line. The files are written from database rows or downloaded from a server, and a stray newline at the end of one, or a line break inside a free-text field, is an ordinary thing to expect.

I want each loop to test the length before it touches the fields and to pass over a line that is too short. The limits follow directly from the highest index used: more than one piece for the three name lists, more than ten for the points. Any line that meets the limit could already be read without an exception, and any line that misses it could not, so the check changes nothing for lines that work today.

Take a program file holding `3`, tab, `Nord`, then a blank line, then `4`, tab, `Sud`. At present `Nord` goes into `def_cbx_progs` and `progs_group`, the blank line throws, and `Sud` is never reached. With the check, both combo boxes receive `Nord` and `Sud`, in that order. Both additions sit under the same condition, so the two boxes keep matching each other.

For the points, consider a line with ten fields, ending at index 9 with `44.4`. Today `split[9]` is readable but `split[10]` throws while the row is being built. Afterwards that line is left out and the next one is read. A line with eleven fields ending in `44.4` and `26.1` still gives those two values in the fourth and fifth columns. I considered listing a short point with empty cells instead, but fields 9 and 10 are the coordinates, and a point without them would look usable while missing the part that matters. A record broken in two by a line break is also better omitted than shown as two half rows.

Wrapping each loop in a try and catch would also keep the form alive, but it would give up on the rest of the file at the first bad line, so a blank line near the top would still empty the list. Ignoring only empty strings would be too narrow, because a line of text without any tab fails in exactly the same way. Checking the field count covers both cases with one condition.

There is a cost. If a file contains nothing but some unexpected text without tabs, the form now opens with an empty list where it used to fail loudly. I accept that, since the user can still work with the other lists, and I leave the handling of missing files alone: the point file is still opened without an existence check and still throws when it is absent. A name that is present but empty, such as `3` followed by a tab, has two pieces and so is still added as an empty entry, as now.

The comments beside these loops state the old requirement, so they have to describe the new rule. A test should put a blank line between two good lines in each of the four files and check that both good entries arrive in order, then check a point line with ten fields against one with eleven, since that is the exact boundary.

@@ -453,44 +453,51 @@
                 }
             }
 
-            // Each template line must contain at least one tab, because field 1 becomes the combo
-            // box entry; a line without a tab throws.
+            // Field 1 of each template line becomes the combo box entry. A line without a tab,
+            // such as a blank one, has no field 1 and is skipped, so that it does not keep the
+            // remaining lines from loading.
             if (System.IO.File.Exists(Directory.GetCurrentDirectory() + "\\temp\\template_programe_centrale.txt"))
             {
 				using(StreamReader srv= System.IO.File.OpenText(Directory.GetCurrentDirectory()+"\\temp\\template_programe_centrale.txt")){
 					string vrv;
 					while((vrv=srv.ReadLine())!=null){
 						string[] split=vrv.Split('\t');
-                        ((ComboBox)temp_cbx_prog).Items.Add(split[1]);
+						if(split.Length>1){
+							((ComboBox)temp_cbx_prog).Items.Add(split[1]);
+						}
 					}
 					srv.Close();
 				}
 			}
 
             // Field 1 of each line goes into both program combo boxes, so they always list the
-            // same names in file order.
+            // same names in file order. A line without a tab is skipped for both.
             if (System.IO.File.Exists(Directory.GetCurrentDirectory() + "\\temp\\programe_centrale.txt"))
             {
 				using(StreamReader srv= System.IO.File.OpenText(Directory.GetCurrentDirectory()+"\\temp\\programe_centrale.txt")){
 					string vrv;
 					while((vrv=srv.ReadLine())!=null){
 						string[] split=vrv.Split('\t');
-						((ComboBox)def_cbx_progs).Items.Add(split[1]);
-						((ComboBox)progs_group).Items.Add(split[1]);
+						if(split.Length>1){
+							((ComboBox)def_cbx_progs).Items.Add(split[1]);
+							((ComboBox)progs_group).Items.Add(split[1]);
+						}
 					}
 					srv.Close();
 				}
 			}
 
             // Same layout as the program template file: field 1 of each line becomes an entry in
-            // temp_cbx_tfp.
+            // temp_cbx_tfp, and a line without a tab is skipped.
             if (System.IO.File.Exists(Directory.GetCurrentDirectory() + "\\temp\\template_foiparcurs_centrale.txt"))
             {
 				using(StreamReader srv= System.IO.File.OpenText(Directory.GetCurrentDirectory()+"\\temp\\template_foiparcurs_centrale.txt")){
 					string vrv;
 					while((vrv=srv.ReadLine())!=null){
 						string[] split=vrv.Split('\t');
-                        ((ComboBox)temp_cbx_tfp).Items.Add(split[1]);
+						if(split.Length>1){
+							((ComboBox)temp_cbx_tfp).Items.Add(split[1]);
+						}
 					}
 					srv.Close();
 				}
@@ -501,7 +508,7 @@
 			poi_sortMgr1	=	new ListViewSortManager(allpoints_p, new Type[]{typeof(ListViewTextSort), typeof(ListViewTextSort),typeof(ListViewTextSort),typeof(ListViewTextSort), typeof(ListViewTextSort),typeof(ListViewTextSort), typeof(ListViewTextSort), typeof(ListViewTextSort), typeof(ListViewTextSort)} ,0, SortOrder.None);		
 		
 			// Opened without an existence check, so this throws if no source has ever produced the
-			// file. Each line needs at least eleven fields.
+			// file. A line with fewer than eleven fields has no complete position and is skipped.
 			using(StreamReader sr= File.OpenText(Directory.GetCurrentDirectory()+"\\clienti_centrali.txt")){
 				string v;
 				while((v=sr.ReadLine())!=null){
@@ -509,7 +516,9 @@
 					// Shows fields 0, 1 and 2, then 9 and 10 (lat, lon), then 5 to 8 (d, t,
 					// detalii, tip). For example, a line whose fields 9 and 10 are 44.4 and 26.1
 					// shows those values in the fourth and fifth columns.
-					allpoints_p.Items.Add(new ListViewItem(new string[]{split[0],split[1],split[2],split[9],split[10],split[5],split[6],split[7],split[8]}));
+					if(split.Length>10){
+						allpoints_p.Items.Add(new ListViewItem(new string[]{split[0],split[1],split[2],split[9],split[10],split[5],split[6],split[7],split[8]}));
+					}
 				}
 				sr.Close();
 			}
